The cafe menu's dish counter looks the same whether slots are still free or the menu is full, so players must compare two numbers to notice. Show the counter in a distinct, designer-adjustable colour when the menu is full, and in its usual colour otherwise.

The counter is a plain Text that receives a formatted string built from two values, the number of listed items and CafeMenu.Length. Nothing else about it reacts to those values. With 3 items and a length of 5 it fills in 3 and 5; with 5 items it fills in 5 and 5, drawn in exactly the same colour. Reaching capacity is the one state of this counter that matters when someone wants to add a dish, and at present it has to be read out of the digits.

I want the colour decided right where the text is set, because count and maxCount are both at hand there and the two can then never disagree. Putting markup into the localized format would be the other route, but every translation would need it and the format has no notion of being full. The highlight colour becomes a serialized field beside the counter, in keeping with the other inspector fields, with an orange initial value so that it should take effect without anyone touching the existing scene setup.

The usual colour is the delicate part. A second serialized colour would risk overriding whatever the counter is set to today, so I read it from the Text itself the first time the counter is refreshed, before any tint is applied. It has to be read only once: the managers call InitCafeMenu, and one of them does so from two places, so the counter is probably refreshed repeatedly on the same object. Reading it each time would pick up the highlight as the usual colour once the menu had been full.

With 3 of 5 the new lines assign the remembered colour, so the look is unchanged; with 5 of 5 they assign the highlight. Dropping from 5 to 4 must bring the usual colour back, provided removal refreshes the counter, which it probably does. I compare with greater-or-equal so that an overfull list also counts as full. A test should pin down 4 of 5, 5 of 5, and the return from 5 to 4, and check that the text itself stays the same. If the localized format carries its own colour tags, those would win over the tint, which still has to be checked.

@@ -34,6 +34,13 @@
         // メニューの登録数
         [SerializeField]
         Text cafeMenuCounter;
+        // メニューが満杯の時の登録数の色
+        [SerializeField]
+        Color fullCounterColor = new Color(1f, 0.6f, 0.2f);
+        /// <summary>
+        /// The counter's own colour, read once before any highlight is applied.
+        /// </summary>
+        Color? normalCounterColor;
 
         // ダイアログのプレハブ
         [SerializeField]
@@ -235,6 +242,15 @@
             // The localized format gets count and CafeMenu.Length as its first and second
             // arguments. For example, 3 listed items and a length of 5 fill in 3 and 5.
             cafeMenuCounter.text = string.Format(text, count, maxCount);
+
+            if (!normalCounterColor.HasValue)
+            {
+                normalCounterColor = cafeMenuCounter.color;
+            }
+            // The counter is highlighted only while every slot is taken. It returns to its own
+            // colour as soon as one is free again.
+            bool isFull = count >= maxCount;
+            cafeMenuCounter.color = isFull ? fullCounterColor : normalCounterColor.Value;
         }
 
         void Close()
